The sign-in page starts with nothing filled in from an earlier sign-in, so people who use the same device every day have to type their full user name each time the app opens. On a phone keyboard that is slow and easy to get wrong.

Please have the page come up with the user name that last signed in successfully on that device already in its box, still free to be changed. A failed attempt must not replace the remembered name, and the password must never be kept. On a device where nobody has signed in yet, the page should behave as it does today.

The constructor of MainPage builds the page and sets its colours, and then it is done. Nothing there gives UserNameText a value from an earlier session. The sign-in handler reads UserNameText.Text and PasswordText.Text directly into the GetAll call, and after a good answer it puts the id and name into App. None of that code writes the typed user name anywhere that outlasts the running app, so the next start has nothing to offer. The need comes from that missing write and the matching missing read.

The platform already has the right place for one small string per device: Preferences, in Microsoft.Maui.Storage. It is synchronous, so the constructor can use it without becoming awkward, and it needs no file handling or new package. I import the namespace explicitly so that the page does not lean on project-wide usings for it. Secure storage would be the choice for a secret, but a user name that is shown openly in a text box is not one, and its asynchronous calls would not fit a constructor. The password stays out of this altogether.

The tempting shortcut is to remember App.StudentName, since the handler sets it anyway. That would be wrong: it comes from user.Name in the answer, which is probably a display name, while the box needs the text the person signs in with. If somebody types "s1024" and the answer carries the name "Sara", filling in "Sara" next time would produce a failed sign-in. So I keep what was typed and sent, exactly as it was, without trimming or changing case, because that is the form the server has just accepted.

Timing matters here. The request is awaited, and nothing in the lines around the call disables the text box, so the person may still be able to alter it while the request runs. If I read UserNameText.Text again after the answer, I could store a name that was never checked. I therefore read it once into a local before the call, send that local, and store the same local later. GetAll still receives the same value as it does today.

The store has to happen only for a good sign-in. I place it directly after the block that ends in the early return, just before App.StudentId is set. A failed attempt leaves through that return and never reaches the write, so the earlier name survives a typing mistake. It also comes before the choice of role, so one call serves teachers, cooks and students alike.

On the reading side, I touch the box only when there is something to show. With no stored value, Preferences.Get returns the null I pass as the default, and the box keeps whatever the page gives it. Assigning an empty string unconditionally would look the same on screen, but it could turn a null Text into an empty one and so change what an untouched box sends to GetAll. The check avoids that.

Take "s1024" as the example. Under the present lines, the person signs in, closes the app, opens it again and has to type "s1024" once more. Under the new lines, the successful sign-in stores "s1024", and the next time the page is constructed the box already holds it. If the person then tries "s1042" and is refused, the stored value is still "s1024". If a different person signs in as "t7", that replaces it, because only the latest name is kept.

A test on a device or emulator should pin down four things: a first start leaves the box untouched; a good sign-in followed by a restart fills it; a refused sign-in followed by a restart still shows the earlier name; and a second user's success replaces the first. It is also worth checking that text altered during a slow request is not what gets remembered. The public surface of the page does not change, so code that creates or navigates to it needs no adjustment.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using StudentApp.CookPages;
 using StudentApp.RestController;
@@ -24,6 +25,11 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// The key in the device preferences that holds the user name of the last successful sign-in.
+    /// </summary>
+    private const string LastUserNameKey = "MainPage.LastUserName";
+
     public MainPage()
     {
         InitializeComponent();
@@ -31,16 +37,42 @@
         Shell.SetBackgroundColor(this, App.ShellBackgroundColor);
         Shell.SetForegroundColor(this, App.ShellTitleColor);
         Shell.SetTitleColor(this, App.ShellTitleColor);
+        ShowLastUserName();
+    }
+
+    /// <summary>
+    /// Fills in the user name of the last successful sign-in on this device. When there is none,
+    /// the box is left as it is.
+    /// </summary>
+    private void ShowLastUserName()
+    {
+        string lastUserName = Preferences.Get(LastUserNameKey, null);
+        if (!string.IsNullOrEmpty(lastUserName))
+        {
+            UserNameText.Text = lastUserName;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the user name for the next start of the app, in place of the one kept before.
+    /// The password is never stored.
+    /// </summary>
+    private static void RememberUserName(string userName)
+    {
+        Preferences.Set(LastUserNameKey, userName);
     }
 
     private async void BtnLogin_Clicked(object sender, EventArgs e)
     {
         activityIndicator.IsRunning = true;
         activityIndicator.IsVisible = true;
+        // Read once, before the request: the box can change while the answer is awaited, and
+        // only the name that was really sent may be remembered.
+        string userName = UserNameText.Text;
         LoginController controller = new LoginController();
         // The response body is a JSON string that itself holds the JSON object, so it is
         // deserialized twice; a failed request gives null and the alert below.
-        string json = await controller.GetAll(UserNameText.Text, PasswordText.Text);
+        string json = await controller.GetAll(userName, PasswordText.Text);
         string data = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<string>(json);
         LoginDto user = data == null ? null : JsonConvert.DeserializeObject<LoginDto>(data);
         activityIndicator.IsRunning = false;
@@ -51,6 +83,8 @@
             return;
         }
 
+        // This is the name as typed, not user.Name, because it has to work for the next sign-in.
+        RememberUserName(userName);
         App.StudentId = user.Id.ToString();
         App.StudentName = user.Name;
         if (user.Role == "Teacher")
